A modem frequency ID that the enumeration does not define can pass for a real band. Its display name is the 850/1900 MHz dual-band label, so the user reads a setting the modem does not have. Comparison also looks at only the low 16 bits of the ID, so a wide value can equal a genuine band or sort before smaller IDs. Undefined IDs should show their number in a neutral, language-independent form. Ordering and equality should respect the whole ID. Defined IDs must keep their present labels, and IDs that fit in 16 bits their present order.

The display name comes from a switch on ModemFrequency whose default arm returns the 850/1900 MHz dual-band label. The comment on that arm says openly that any ID not listed lands there, so that an unrecognised value shows the last dual-band label instead of an empty string. Avoiding an empty entry is sensible, but the chosen text is a positive statement about the hardware. Someone looking at the settings cannot tell a modem really set to 850/1900 from one whose ID the program does not know.

The second half of the problem is in CompareTo. Both sides are cast to Int16 before they are compared. C# enums are int-based unless declared otherwise, and in the usual unchecked context such a cast simply drops the upper bits. The comment above it promises that a larger ID always sorts later, and that promise fails as soon as a value leaves the Int16 range. Equals is built on CompareTo, so it inherits the same fault.

I treat these as one defect, because they have the same effect: a value that names no band is taken for one that does. Correcting only the label would leave an undefined item that can still equal a genuine band in a collection. Correcting only the comparison would leave the misleading text on screen.

Two values make it concrete. Take an undefined ID of 65539 and a band whose ID is 3, whichever band that is. Today (Int16) 65539 is 3, so neither the greater-than nor the less-than branch fires and Equals reports the two as equal, even though the undefined one carries the 850/1900 label. With the whole value compared, 65539 is greater than 3, CompareTo gives 1, Equals gives false, and the display name reads "? (65539)".

The other example is 40000. As an Int16 it becomes -25536, so at present it sorts ahead of ID 3, the reverse of what the comment states. Compared at full width it sorts after 3. For any pair of IDs that both fit in Int16 the cast loses nothing, so the results for those pairs are the same before and after.

For the comparison I use the relational operators directly on the enum values. C# defines them for two operands of the same enum type, and they work on the underlying type whatever its width. Casting to Int32 would also cure the int-based case, but it would again write an assumption about the width into this class. If the enumeration turns out to be declared on Int16, the direct comparison is merely equivalent to today's, so it carries no risk there.

For the label I need to separate the remaining genuine dual-band ID from values that mean nothing. The obvious route is an explicit case for that ID and a neutral default. I prefer to ask Enum.IsDefined, because it keeps today's label for every ID the enumeration names, including any member this switch does not list. Only values without a name change their text. It also stays right if a member is added later: that member gets the default label until someone gives it an arm of its own, exactly as happens now.

The check sits ahead of the switch, so the default arm is reached only by defined IDs and its comment can say so. The six explicit cases cannot be affected, since each is a member of the enumeration and is therefore defined. Enum.IsDefined costs some reflection on each read of the property, but a frequency list holds a handful of entries, so I see no reason to store the answer.

The text for an undefined ID needs some thought, because the other labels come from localized resources. A new resource string would have to be added and translated outside this class, and an English sentence here would stand out in every other language. A question mark followed by the number in parentheses needs no translation and cannot be read as a frequency label. The "D" format yields the plain decimal value, so a stray ID of 7 appears as "? (7)". The parentheses matter as well: a bare 850 as an undefined ID would look like a band, while "? (850)" does not.

I considered rejecting undefined values when the object is created. That would turn an odd reading from a device into an exception, probably while a settings page is being filled, and it would take away the one useful clue, which is the number itself. The present code deliberately tolerates such values, and I keep that tolerance.

Callers can notice two things. The display name differs for undefined IDs only, and comparison results differ only where at least one ID lies outside the Int16 range. Any code that matches on the display text to recognise the 850/1900 choice would stop matching undefined values, which is probably what it wants, but it still has to be checked. If some device reports an undefined value such as zero to mean "not set", that will now appear as "? (0)" rather than as a band. The summary at the top of the source describes the old default, so it has to be reworded along with the code.

Tests should pin the 850/1900 label for the defined ID that has no explicit case, along with one listed single-band ID as a guard. An undefined value should yield its number in the neutral form and none of the band labels. For comparison, a band and the same ID plus 65536 should be unequal, with the larger one sorting later in both directions of the call, and 40000 should sort after a small positive ID. The order of the defined bands among themselves is worth one assertion too, because that is what the user sees in the list.

@@ -1,8 +1,9 @@
 /*
  * Wraps one modem frequency band ID so a ComboBox collection can show it with a localized band
- * label and order it. Six IDs have explicit labels; every other ID, whether the remaining
- * dual-band choice or an unexpected value, receives the default dual-band label. Ordering,
- * equality and hashing use only the ID's numeric value. The untyped CompareTo validates its
+ * label and order it. Six IDs have explicit labels; any other ID that the enumeration defines
+ * receives the default dual-band label. A value that the enumeration does not define is shown by
+ * its number, so that it cannot pass for a real band. Ordering, equality and hashing use only the
+ * ID's numeric value, and comparisons take it at full width. The untyped CompareTo validates its
  * argument and forwards to the typed overload. The static Compare adds null handling for the < and
  * > operators, while == and != go through Equals.
  */
@@ -38,14 +39,22 @@
         /// Gets the display name.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The localized band label, or the number in the form "? (7)" when the value is not a
+        /// defined frequency ID.
         /// </value>
         public String DisplayName
         {
             get
             {
+                // A value without a name in the enumeration stands for no band, so it must not
+                // reach the default arm and borrow a label from there.
+                if (!IsDefinedFrequency(ModemFrequency))
+                {
+                    return FormatUndefinedFrequency(ModemFrequency);
+                }
+
                 // The single-band cases are listed first, then two of the dual-band cases; the
-                // default arm covers everything else.
+                // default arm covers every other defined ID.
                 switch (ModemFrequency)
                 {
                     case TNetworkSettings.eFrequencyID.eFID_850:
@@ -65,14 +74,36 @@
 
                     case TNetworkSettings.eFrequencyID.eFID_900_1900:
                         return Infrastructure.Properties.Resources.FL900_Comparables_ModemFrequencyComparable_DualBand900_1900MHz;
-                    // Any ID not listed above lands here, so an unrecognised value still shows the
-                    // last dual-band label instead of an empty string.
+
+                    // Only defined IDs get this far, which leaves the last dual-band choice.
                     default:
                         return Infrastructure.Properties.Resources.FL900_Comparables_ModemFrequencyComparable_DualBand850_1900MHz;
                 }
             }
         }
 
+        /// <summary>
+        ///     Tells whether the enumeration has a name for the given value.
+        /// </summary>
+        /// <param name="modemFrequency">The modem frequency.</param>
+        /// <returns><c>true</c> if the value is a defined frequency ID.</returns>
+        private static Boolean IsDefinedFrequency(TNetworkSettings.eFrequencyID modemFrequency)
+        {
+            return Enum.IsDefined(typeof(TNetworkSettings.eFrequencyID), modemFrequency);
+        }
+
+        /// <summary>
+        ///     Builds the text for a value that is not a defined frequency ID.
+        /// </summary>
+        /// <param name="modemFrequency">The modem frequency.</param>
+        /// <returns>The number in a form that cannot be read as a band label.</returns>
+        private static String FormatUndefinedFrequency(TNetworkSettings.eFrequencyID modemFrequency)
+        {
+            // The text holds no words, so it needs no localized resource. The "D" format gives the
+            // decimal value of the ID.
+            return "? (" + modemFrequency.ToString("D") + ")";
+        }
+
         #region IComparable Members
 
         public Int32 CompareTo(Object obj)
@@ -111,13 +142,14 @@
             }
 
             // Bands are ranked by their numeric IDs, not by frequency or label text; a larger ID
-            // always sorts later.
-            if ((Int16) ModemFrequency > (Int16) other.ModemFrequency)
+            // always sorts later. The enumeration values are compared directly, because narrowing
+            // them first could make an undefined value look the same as a real band.
+            if (ModemFrequency > other.ModemFrequency)
             {
                 return 1;
             }
 
-            if ((Int16) ModemFrequency < (Int16) other.ModemFrequency)
+            if (ModemFrequency < other.ModemFrequency)
             {
                 return -1;
             }
@@ -151,7 +183,8 @@
                 return false;
             }
 
-            // Equal IDs make equal objects, in line with CompareTo.
+            // Only identical IDs make equal objects, in line with CompareTo; an undefined value
+            // therefore never equals a defined band.
             return CompareTo(other) == 0;
         }
 
